The two shop switches (online sale and catalog mode) forget what was stored as soon as someone touches them. A screen that uses them cannot tell the manager that a choice is still unsaved, nor offer a way back short of loading the record again. We want the switches to know whether a choice differs from what was last loaded or saved, to say which one in a short Spanish text, and to let the manager return to the stored choices. A choice the level blocks is never saved, so it must not count as pending. Loading must keep working as it does today.

InterruptoresTienda holds the store's own choice in VentaOnlinePropia and ModoCatalogoPropio, plus the level in Mando. Cargar writes the three arguments straight into those three properties and keeps nothing else. So the moment someone flips a switch, the stored value is overwritten in the only place this class had it. The object can say what is chosen now, but not whether that is what was loaded.

A concrete case: a form loads true and false with NivelesTienda.Mando.Libre, and the manager then turns online sale off. Today VentaOnlinePropia goes from true to false, VentaOnline is notified, and that is the end of it. Nothing in the object distinguishes this from a record that was loaded with false. With the new lines the remembered value is still true, so VentaOnlineCambiada and HayCambios are true, and NotaCambios reads "Sin guardar: venta online". Undoing puts the own choice back to true and the note becomes empty.

I could leave this to each view model, but CategoriasViewModel already keeps two of these objects, CatTienda and SubTienda, and ProductosViewModel has a third, ProdTienda. Each would need its own pair of remembered values and its own comparison. More importantly, the comparison depends on the level, and this class is where the choice and the level meet. It is the natural owner of the answer.

Another tempting route is a plain dirty flag raised in the two property-changed hooks. I don't want that, for two reasons. The hooks also run while Cargar assigns values, so the flag would have to be suppressed during loading. And a flag stays raised when someone turns a switch off and on again, although nothing is left to save. Comparing against a remembered value handles both without special cases: going from true to false and back to true ends with HayCambios false.

The level is the subtle part. The comment over the own-choice fields says that only what the level does not prevent gets saved. A pending choice on a blocked switch would therefore be a warning the manager can never clear by saving. So each comparison first asks whether the switch is enabled. If online sale is changed under a free level and the level then becomes one that blocks it, the change stops counting; if the level becomes free again, it counts again, because the own choice itself is kept.

That means a level change alters the pending state even when neither own choice moves. OnMandoChanged already notifies everything derived from the level, so the pending properties have to be announced there too. Otherwise a note about unsaved changes would stay on screen after the switch it talks about became blocked. The two own-choice hooks need the same announcement, so I gather it in one private method, AvisarCambios, and call it from all three.

Cargar needs one explicit announcement at the end. Suppose the loaded value is false, the manager turns online sale on, and then a record with true is loaded. The own choice is already true, so the generated setter sees no difference and its hook never runs. Yet the remembered value moves from false to true and the pending state drops from true to false. Without the final call, a bound note would keep showing something that no longer holds. Cargar still puts the level first, as its comment asks, and the remembered values go in just before the own choices.

Saving needs its own step as well. If a screen saves and then calls Cargar with fresh data, the remembered values follow by themselves. But a screen may well stay open on the same record, and then something must say that the current choices are now the stored ones. DarPorGuardado does that. It moves the remembered value only for an enabled switch, because a blocked choice was not written; treating it as stored would hide a real difference once the level is freed.

Going back is a command, since a button is the obvious consumer and the toolkit's input namespace is already imported. Its availability follows HayCambios, which is why AvisarCambios also asks the command to re-evaluate. Undoing restores both own choices, including one currently blocked. I considered restoring only the enabled ones, but then a forgotten choice would resurface as pending when the level changes, right after the manager asked for everything to go back. The level itself is left alone.

For existing callers, Cargar keeps its signature and its results for the own choices and the level. CategoriasViewModel passes false and false for a blank form and stored values otherwise, and both give a sensible starting point. A freshly built object starts with everything false, so it reports nothing pending. What a caller can notice is additional PropertyChanged names: a listener that reacts to any name at all, rather than to specific ones, will now fire more often. I should check whether such a listener exists. The screens also still have to bind the note and the command and call DarPorGuardado after saving where they do not reload.

During Cargar there can be a short moment when one own choice is already new and the other is still old, and the pending state may read true in between. The announcements are synchronous and the last one reflects the final values, so a bound control settles correctly. Suppressing the intermediate ones would take another flag for no visible gain.

Tests should pin down a fresh load reporting nothing pending, a flip and flip back, and the text for one and for both switches. They should cover the blocked level hiding a change and the free level bringing it back, and DarPorGuardado leaving a blocked switch's remembered value untouched. The most valuable one is the reload where the own choice already equals the incoming value: it must assert that HayCambios is notified, not merely that it reads false.

@@ -46,13 +46,17 @@
 
 // Los dos interruptores de la tienda online (venta online y modo catálogo). El nivel de la
 // tienda decide cuál se puede tocar: el permitido se prende y se guarda; el que no, muestra
-// lo que fija el nivel, con la nota debajo.
+// lo que fija el nivel, con la nota debajo. También recuerda lo último cargado o guardado,
+// para saber si queda algo elegido sin guardar y poder volver atrás.
 public partial class InterruptoresTienda : ObservableObject
 {
     // La elección propia de esta tienda. El interruptor pinta `VentaOnline`, lo que resuelve
     // el nivel, y solo se guarda lo que el nivel no impide.
     [ObservableProperty] private bool _ventaOnlinePropia, _modoCatalogoPropio;
     [ObservableProperty] private NivelesTienda.Mando _mando = NivelesTienda.Mando.Libre;
+
+    // Lo elegido la última vez que se cargó o se guardó: contra esto se miden los cambios.
+    private bool _ventaOnlineGuardada, _modoCatalogoGuardado;
 
     // Lo que hace la tienda: lo que el nivel fija y, si no, lo elegido. Si el nivel no deja
     // tocarlo, se avisa el cambio para que el interruptor vuelva a su sitio.
@@ -87,14 +91,36 @@
     public bool HayNotaVentaOnline => Mando.NotaVentaOnline.Length > 0;
     public bool HayNotaModoCatalogo => Mando.NotaModoCatalogo.Length > 0;
 
+    // Cambios sin guardar. Lo que el nivel impide no se guarda, así que tampoco cuenta.
+    public bool VentaOnlineCambiada => VentaOnlineHabilitada && VentaOnlinePropia != _ventaOnlineGuardada;
+    public bool ModoCatalogoCambiado => ModoCatalogoHabilitado && ModoCatalogoPropio != _modoCatalogoGuardado;
+    public bool HayCambios => VentaOnlineCambiada || ModoCatalogoCambiado;
+    public string NotaCambios => (VentaOnlineCambiada, ModoCatalogoCambiado) switch
+    {
+        (true, true) => "Sin guardar: venta online y modo catálogo",
+        (true, false) => "Sin guardar: venta online",
+        (false, true) => "Sin guardar: modo catálogo",
+        _ => "",
+    };
+
     /// <summary>
-    /// VentaOnline is derived, so it has to be notified by hand whenever its source changes.
+    /// VentaOnline and the pending changes are derived, so they have to be notified by hand
+    /// whenever their source changes.
     /// </summary>
-    partial void OnVentaOnlinePropiaChanged(bool value) => OnPropertyChanged(nameof(VentaOnline));
+    partial void OnVentaOnlinePropiaChanged(bool value)
+    {
+        OnPropertyChanged(nameof(VentaOnline));
+        AvisarCambios();
+    }
 
-    partial void OnModoCatalogoPropioChanged(bool value) => OnPropertyChanged(nameof(ModoCatalogo));
+    partial void OnModoCatalogoPropioChanged(bool value)
+    {
+        OnPropertyChanged(nameof(ModoCatalogo));
+        AvisarCambios();
+    }
 
-    // Al cambiar el nivel cambia todo lo que se ve de los dos interruptores.
+    // Al cambiar el nivel cambia todo lo que se ve de los dos interruptores, y también qué
+    // cuenta como cambio sin guardar.
     partial void OnMandoChanged(NivelesTienda.Mando value)
     {
         OnPropertyChanged(nameof(VentaOnline));
@@ -105,6 +131,7 @@
         OnPropertyChanged(nameof(NotaModoCatalogo));
         OnPropertyChanged(nameof(HayNotaVentaOnline));
         OnPropertyChanged(nameof(HayNotaModoCatalogo));
+        AvisarCambios();
     }
 
     public void Cargar(bool ventaOnline, bool modoCatalogo, NivelesTienda.Mando mando)
@@ -112,7 +139,38 @@
         // The level goes in first so that, when the own choices are set, the derived values are
         // notified under the right level.
         Mando = mando;
+        _ventaOnlineGuardada = ventaOnline;
+        _modoCatalogoGuardado = modoCatalogo;
         VentaOnlinePropia = ventaOnline;
         ModoCatalogoPropio = modoCatalogo;
+        // An own choice that already had the loaded value raises nothing, yet it may have just
+        // stopped being a pending change.
+        AvisarCambios();
+    }
+
+    // Tras guardar, lo elegido pasa a ser lo guardado. Lo que el nivel impide no se guardó,
+    // así que conserva su punto de partida.
+    public void DarPorGuardado()
+    {
+        if (VentaOnlineHabilitada) _ventaOnlineGuardada = VentaOnlinePropia;
+        if (ModoCatalogoHabilitado) _modoCatalogoGuardado = ModoCatalogoPropio;
+        AvisarCambios();
+    }
+
+    // Vuelve a lo guardado en los dos interruptores; el nivel no se toca.
+    [RelayCommand(CanExecute = nameof(HayCambios))]
+    private void Deshacer()
+    {
+        VentaOnlinePropia = _ventaOnlineGuardada;
+        ModoCatalogoPropio = _modoCatalogoGuardado;
+    }
+
+    private void AvisarCambios()
+    {
+        OnPropertyChanged(nameof(VentaOnlineCambiada));
+        OnPropertyChanged(nameof(ModoCatalogoCambiado));
+        OnPropertyChanged(nameof(HayCambios));
+        OnPropertyChanged(nameof(NotaCambios));
+        DeshacerCommand.NotifyCanExecuteChanged();
     }
 }
